A fish zone should only ever hold one set of fish, but today its list of placers only grows. Calling the default spawn or restoring from a save appends to whatever placers the zone already has. Destroying the zone deactivates the placers but keeps them. If a zone is spawned and then loaded, or destroyed and spawned again, it ends up with two sets of fish. Both sets are written back on the next save, so the count keeps growing from one session to the next. Each spawn, load or destroy should leave the zone holding exactly the fish it was just given, or none.

The zone keeps its fish in one list, `_placers`, and four public methods touch it. `SpawnDefault` creates `FishCount` new placers at random points and adds each one. `SetModel` builds one placer per entry in `saveModel.PlacerSaveModels` and adds each one. `ManualDestory` calls `DeactivateObject` on every placer. None of them clears the list. Nothing in these methods empties `_placers` at any point, so every spawn or restore adds to the placers of any earlier one.

This matters most because of what `GetSaveModel` does. It walks the whole of `_placers` and writes one placer model for each, with the current position. Leftover placers are therefore more than a stray runtime cost. They go into the save, and the next `SetModel` brings them all back.

Here is a concrete case with `FishCount` set to 5. If the zone is filled with `SpawnDefault` and a save holding 5 placers is then applied through `SetModel`, the list holds 10 placers. The next save writes 10, and the load after that restores 10. A second case is `ManualDestory` followed by `SpawnDefault`. That leaves the 5 old placers, deactivated, in the list next to 5 new ones. The old ones are still saved with their dead or alive state, so they come back to life on the next load. After the fix, both cases end with exactly 5 placers. Those are the ones from the save in the first case and the freshly spawned ones in the second. Each later save writes exactly those 5.

The fix I want is to make each of these operations start from, or end with, an empty zone. `SpawnDefault` and `SetModel` should each get rid of any placers the zone already has before building new ones. `ManualDestory` should deactivate its placers and also forget them, so a destroyed zone really holds nothing. The deactivate-then-forget step is needed in three places, so I will put it in one private helper that loops over `_placers`, calls `DeactivateObject` on each and then clears the list. `ManualDestory` becomes a single call to that helper. Doing the deactivation in the helper matters. If `SpawnDefault` and `SetModel` only cleared the list, placers that had already put fish into the world would drop out of the zone's reach but leave their objects active.

I also considered an alternative: leave `SpawnDefault` and `SetModel` alone and rely on callers to call `ManualDestory` first. That puts the burden on every caller and still leaves `ManualDestory` holding dead placers. Another option is to have `SetModel` drop only the placers whose saved state matches the incoming ones, but placers have no identity beyond their position, so there is nothing reliable to match on. Starting from an empty list is the simplest rule that keeps the zone's contents equal to the last thing applied to it.

On edge cases: on a zone that was never filled, the helper loops over an empty list and does nothing, so the first `SpawnDefault` or `SetModel` behaves exactly as now. Calling `ManualDestory` twice is now harmless. The second call finds nothing to deactivate, where today it calls `DeactivateObject` again on placers that are already inactive. A save model with zero placers now leaves the zone empty instead of keeping earlier fish, which is what that save actually describes. `GetSaveModel` after `ManualDestory` now produces a zone model with no placers. Today it writes the deactivated ones.

One thing I cannot settle from this class alone is what `UpdateOwnerCluster` registers. It probably hands each placer to the cluster that owns its position, and that cluster may keep a reference after the zone forgets the placer. `ManualDestory` already treats `DeactivateObject` as the way to take a placer out of the world, so I rely on the same call here. Whether the cluster also needs to drop the placer still has to be checked on the placer side. Fish controllers only use the zone for `GetRandomPoint`, which does not touch `_placers`, so they are unaffected. The terrain manager finds zones through `GetComponentsInChildren` and calls these public methods, and the methods keep their names and signatures.

A test should pin down the counts. With `FishCount` 5, calling `SpawnDefault` twice should yield a save model with 5 placers. Calling `SpawnDefault` and then `SetModel` with a 3-placer save should yield 3. After `ManualDestory`, `GetSaveModel` should report no placers, and every placer that existed before should have been deactivated exactly once by that call.

@@ -19,8 +19,12 @@
 
         private readonly List<FishSpawnPlacer> _placers = new List<FishSpawnPlacer>();
 
+        /// <summary>
+        /// Replaces any fish the zone holds with FishCount new ones at random points.
+        /// </summary>
         public void SpawnDefault()
         {
+            ClearPlacers();
             for (int i = 0; i < FishCount; i++)
             {
                 var placer = new FishSpawnPlacer();
@@ -34,8 +38,12 @@
             }
         }
 
+        /// <summary>
+        /// Replaces any fish the zone holds with the ones stored in the save model.
+        /// </summary>
         public void SetModel(SpawnZoneSaveModel saveModel)
         {
+            ClearPlacers();
             foreach (var placerSaveModel in saveModel.PlacerSaveModels)
             {
                 var placer = new FishSpawnPlacer(placerSaveModel);
@@ -76,10 +84,21 @@
 
         public void ManualDestory()
         {
+            ClearPlacers();
+        }
+
+        /// <summary>
+        /// Deactivates every placer the zone holds and forgets them, so the zone never
+        /// keeps, or saves again, fish from an earlier spawn or load.
+        /// </summary>
+        private void ClearPlacers()
+        {
             foreach (var placer in _placers)
             {
                 placer.DeactivateObject();
             }
+
+            _placers.Clear();
         }
     }
 }
